Every run of the cgconcat test suite leaves a folder in the system temp directory for each test case. Each folder holds r.png, b.png, p.png, the script and usually o.png. The helper also never releases the bitmaps it builds, and the composed image it returns keeps o.png locked for as long as that image lives. The tests never dispose those images either.

Each run should clean up after itself. The temp folder should be removed even when an assertion fails. The drawing handles the tests create should be released. All existing pixel and message checks must stay exactly as strict.

The Run helper makes a fresh folder under Path.GetTempPath() with a name from Path.GetRandomFileName(). It writes three small input images and, when given, the script s.txt into that folder. It starts cgconcat.exe there and hands back the composed o.png. Nothing ever deletes that folder.

The suite has three facts and a six-row theory, so every full test run calls Run nine times. That leaves nine folders behind, each with at least the three input pngs. Most of them also hold s.txt, and the three facts add o.png on top. On a build machine that runs the tests over and over, this piles up without limit. It is a plain defect in the harness, not a matter of style.

Just adding a Directory.Delete at the end is not enough, for two reasons.

The first reason is the inputs. The bitmaps r, b and p are built with new Bitmap(w, h), saved, and then simply dropped. Each one holds a GDI+ handle until the finalizer happens to run. Saving does not keep the target file open, so these do not block the delete. Still, they are unmanaged resources that the helper owns and never releases. I will dispose each one right after its Save. That keeps the existing flat layout of that block and needs no extra nesting.

The second reason matters more. The result is built with new Bitmap(written). GDI+ keeps a file it loaded a bitmap from open, and locked, for the whole life of that bitmap. The helper returns this bitmap to the test, so o.png stays locked while the test reads its pixels. The folder cannot be removed from inside Run. It cannot be removed later either, unless every test takes care to dispose the image first.

I will read the file's bytes with File.ReadAllBytes and build the bitmap from a MemoryStream over them. The returned bitmap then has no tie to the disk. The decoded pixels are the same, so GetPixel returns the same ARGB values and the same alpha as before. A copy through new Bitmap(Image) would also drop the lock. I avoid it because it redraws the image into a fresh 32bppArgb surface, and I do not want any drawing step between the file and the transparency checks. The MemoryStream is never closed. GDI+ needs the stream to stay readable for the life of the bitmap, and a memory stream holds nothing that needs releasing.

For the delete itself, I put the process run and the read-back inside a try, and call Directory.Delete(dir, true) in its finally. Xunit reports failures as exceptions, so the finally also runs when Assert.Equal(0, process.ExitCode) throws. A failing test therefore no longer leaves its folder behind either.

The out parameter result is assigned just before the return inside the try. On the throwing path it needs no assignment, so the compiler accepts this shape. By the time the finally runs, WaitForExit has returned. The child has exited and holds no files in the folder, and o.png has already been read into memory. The recursive delete should therefore succeed.

I keep the try around the process part only, not around the input writing. Reindenting the image-building lines would only add noise. A failure while saving three tiny bitmaps to a fresh temp folder is not the leak that matters here.

Take one case. A call such as Run("2,1,o.png,FF00FF\np p.png\n--\np\n", out Bitmap image) today leaves a folder holding r.png, b.png, p.png, s.txt and o.png, with o.png locked by the returned image. After the change, the folder is gone before Run returns. The image is a standalone bitmap whose GetPixel(0, 0).A is still 0 and whose GetPixel(1, 0) still matches Color.Lime.

Now take the theory row with args "none.txt" and no script. Today it leaves the three input images behind, and result is null because File.Exists finds no o.png. After the change, result is still null, the message check is the same, and the folder is removed.

The callers need one matching change. The three facts that receive a real image never dispose it, so each test leaks one more GDI+ bitmap. I wrap each test's assertions in using (image) right after the Run call. This keeps the out-variable style of the call and keeps every assertion as it is, in the same order, just one level deeper. ReportsErrors asserts that image is null, so it has nothing to dispose and stays unchanged. Every existing Assert call is kept word for word, so no check gets looser.

The comment above Run says the helper writes the images into a fresh folder, runs the program and reads o.png back. That would now leave out the cleanup, so I extend it to say the folder is removed afterwards. I also add a short comment at the read-back that explains why the bytes go through memory. Without it, the next reader might "simplify" the line back to new Bitmap(written) and bring the lock back. Another comment at the finally says that removal also happens when an assertion fails. These tests need no new test of their own. The fix works if the suite keeps passing and no new folders appear under the temp path after a run.

@@ -15,6 +15,7 @@
 {
     // Writes the images r.png (3x3 red), b.png (1x1 blue) and p.png (magenta, green) and the
     // script s.txt (when given) into a fresh folder, runs cgconcat.exe there and reads o.png back.
+    // The folder is removed again before Run returns, and the bitmaps drawn here are disposed.
     static string Run(string script, out Bitmap result, string args = "s.txt")
     {
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -22,31 +23,43 @@
         var r = new Bitmap(3, 3);
         for (int i = 0; i < 9; ++i) r.SetPixel(i % 3, i / 3, Color.Red);
         r.Save(Path.Combine(dir, "r.png"));
+        r.Dispose();
         var b = new Bitmap(1, 1);
         b.SetPixel(0, 0, Color.Blue);
         b.Save(Path.Combine(dir, "b.png"));
+        b.Dispose();
         var p = new Bitmap(2, 1);
         p.SetPixel(0, 0, Color.FromArgb(255, 0, 255));
         p.SetPixel(1, 0, Color.Lime);
         p.Save(Path.Combine(dir, "p.png"));
+        p.Dispose();
         if (script != null) File.WriteAllText(Path.Combine(dir, "s.txt"), script);
         var info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cgconcat.exe"), args)
         {
             WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true
         };
-        using (var process = Process.Start(info))
+        try
         {
-            // Standard output is read to the end before WaitForExit, so a full output pipe cannot
-            // stall the child process.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            // Error cases also exit with code 0; they show up only as printed messages and a
-            // missing o.png.
-            Assert.Equal(0, process.ExitCode);
-            string written = Path.Combine(dir, "o.png");
-            // Null signals that no image was written, which ReportsErrors asserts.
-            result = File.Exists(written) ? new Bitmap(written) : null;
-            return output;
+            using (var process = Process.Start(info))
+            {
+                // Standard output is read to the end before WaitForExit, so a full output pipe cannot
+                // stall the child process.
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                // Error cases also exit with code 0; they show up only as printed messages and a
+                // missing o.png.
+                Assert.Equal(0, process.ExitCode);
+                string written = Path.Combine(dir, "o.png");
+                // Null signals that no image was written, which ReportsErrors asserts. The bytes
+                // go through memory so the bitmap keeps no lock on o.png and the folder can go.
+                result = File.Exists(written) ? new Bitmap(new MemoryStream(File.ReadAllBytes(written))) : null;
+                return output;
+            }
+        }
+        finally
+        {
+            // Runs also when an assertion above fails, so no test leaves its folder behind.
+            Directory.Delete(dir, true);
         }
     }
 
@@ -57,16 +70,19 @@
         // cropped to 2x2, the 1x1 blue fills one pixel of its cell, and a space, unknown key or
         // short row leaves the cell transparent.
         string output = Run("2,2,o.png\na r.png\nb b.png\n--\nab\n ax\nb\n\n", out Bitmap image);
-        Assert.Equal(new Size(6, 6), image.Size);
-        Assert.Equal(Color.Red.ToArgb(), image.GetPixel(1, 1).ToArgb());
-        Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(2, 0).ToArgb());
-        Assert.Equal(0, image.GetPixel(3, 1).A);
-        Assert.Equal(0, image.GetPixel(0, 2).A);
-        Assert.Equal(Color.Red.ToArgb(), image.GetPixel(2, 2).ToArgb());
-        Assert.Equal(0, image.GetPixel(4, 2).A);
-        Assert.Contains("(3,2) : Skip: Key not found : x.", output);
-        Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(0, 4).ToArgb());
-        Assert.Equal(0, image.GetPixel(2, 4).A);
+        using (image)
+        {
+            Assert.Equal(new Size(6, 6), image.Size);
+            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(2, 0).ToArgb());
+            Assert.Equal(0, image.GetPixel(3, 1).A);
+            Assert.Equal(0, image.GetPixel(0, 2).A);
+            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(2, 2).ToArgb());
+            Assert.Equal(0, image.GetPixel(4, 2).A);
+            Assert.Contains("(3,2) : Skip: Key not found : x.", output);
+            Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(0, 4).ToArgb());
+            Assert.Equal(0, image.GetPixel(2, 4).A);
+        }
     }
 
     [Fact]
@@ -75,8 +91,11 @@
         // With width 0 and height "x" the cell takes the largest image, 3x3, so two cells give
         // 6x3.
         Run("0,x,o.png\na r.png\nb b.png\n--\nab\n", out Bitmap image);
-        Assert.Equal(new Size(6, 3), image.Size);
-        Assert.Equal(0, image.GetPixel(4, 0).A);
+        using (image)
+        {
+            Assert.Equal(new Size(6, 3), image.Size);
+            Assert.Equal(0, image.GetPixel(4, 0).A);
+        }
     }
 
     [Fact]
@@ -85,8 +104,11 @@
         // FF00FF matches the magenta built by Color.FromArgb(255, 0, 255), so only that pixel
         // turns transparent.
         Run("2,1,o.png,FF00FF\np p.png\n--\np\n", out Bitmap image);
-        Assert.Equal(0, image.GetPixel(0, 0).A);
-        Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(1, 0).ToArgb());
+        using (image)
+        {
+            Assert.Equal(0, image.GetPixel(0, 0).A);
+            Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(1, 0).ToArgb());
+        }
     }
 
     [Theory]
